Packing and depacking only work from the first byte of each array. A caller who keeps a packed block behind a header, or several blocks back to back, has to copy slices into temporary arrays, and depacking never says where one block ends and the next begins. Let callers pack and depack at a chosen start in both arrays, and report how many packed bytes a depack used, including for very short blocks. Reject negative starts, and fail when a match points before the chosen output start. Existing calls and the packed layout must stay as they are.

Both directions build their cursors the same way today: one over `source` and one over `destination`, through a `__Pointer` constructor that always sets `count` to 0. The public signatures take two arrays and a length, so nothing in them can say "begin at byte 10". Anyone who stores a packed block after a header of their own has to allocate a second array and copy the block into it or out of it.

The second gap is on the depack side. It returns `(int)readlength`, which counts unpacked bytes, and that is a number the caller largely knew already, having passed `depacked_length`. How far the source cursor moved is known inside the method and then thrown away. With several blocks one after another, that distance is exactly what is needed to find the next one, and without it the caller must store every packed size separately.

The cursor class makes the first half easy. A position is just an array plus an index, so a range needs only a different initial index. I replace the constructor that takes an array with one that takes an array and a start. It belongs to a private class, and the four cursor constructions in pack and depack are where it matters, so I see no need to keep the one-argument form beside it.

The alternative is to leave the routines alone and have new entry points slice the arrays, pack into a temporary and copy the result back. That only moves the caller's copying in here, and it still could not report the bytes used, because the depack body keeps that to itself. Carrying the start through the real routines is less code and solves both halves.

So the existing bodies take the longer signatures, and the short signatures become calls that pass 0 for both starts. There is still only one implementation of each direction, so the short and ranged forms cannot drift apart in the layout they write or read. I keep the underscore naming for the public parameters, in line with `depacked_length`.

The pack return value needs care. It is `ud.destination.count`, which equals the packed size only because the cursor begins at 0. Take the three bytes 1, 2, 3. They are stored raw, followed by a two-byte tag word of zero, so today the result is 5. If the output began at index 10 and the return stayed as it is, the caller would be told 15. Subtracting `destination_start` gives 5 again, and for a start of 0 the subtraction changes nothing.

Depacking that same block shows a subtler point. The raw header is `Math.Min(depacked_length, 3)` bytes, and for three bytes the loop `while (readlength < depacked_length)` never runs, so no tag word is read. The source cursor therefore stops 3 bytes in, although the packer produced 5. Reporting the bare cursor distance would send the caller two bytes short of the next block.

I handle this where the count is reported: when `depacked_length` is 3 or less, the cursor moves past the unread tag word first. With the block at index 10, the cursor goes from 13 to 15, the reported packed size is 5 and the return value is still 3. The step only changes an index and reads nothing, so a short call whose source ends right after the raw bytes keeps working. From four bytes upward at least one tag bit has to be read, so the tag word is already counted; four bytes should come to 3 raw, 2 for the tag word and 1 literal, which is 6.

I considered teaching the packer to leave out that empty tag word for short blocks. It would make the two sides agree without any adjustment, but it changes the bytes written and the size returned for existing calls. Stored data may rest on that layout, so the adjustment belongs in the reader.

Starting the output past zero also affects matches. The match copy begins with `p` as a copy of the output cursor, moved back by `k`. With output from index 0, a distance larger than what has been written gives a negative index, and the array access throws. Suppose three bytes are out and the distance is 50: the index is -47 and the copy fails. With output from index 100 the same data gives 53, a perfectly valid index that belongs to something else in the caller's array.

I want a damaged block to fail the same way wherever it is placed, so after moving `p` back I compare its index with `destination_start` and throw `IndexOutOfRangeException` when it is lower. That is the same exception type the array access raises today for a start of 0, so existing callers should catch what they caught before. A legitimate distance of 3 in that example lands exactly on 100 and passes, which is why the comparison is strictly less than.

For the starts themselves, a negative value is rejected up front with `ArgumentOutOfRangeException`, before anything is written. I deliberately add no new check on the lengths or on null arrays, because the short forms now run through the same code and would pick up different exceptions. A start of 0 always passes the new check, and a start beyond the end of an array still fails at the first access there.

Nothing stops a caller from passing one array as both source and destination, and ranges make that more tempting. Ranges that do not overlap are fine. Overlapping ones could overwrite input that is still to be read, so the comments on the new forms say they must not overlap. They also say that the room suggested by `rglz_max_packed_size` is counted from the destination start. The comment at the top of the file gains a few lines on ranges and on the reported size.

A test should pack the same input with the short form and at nonzero starts and require identical bytes and sizes, with the surrounding bytes untouched. It should pack blocks of 0, 1, 3, 4 and a few hundred bytes back to back, then walk them using only the reported packed size, and check that each one equals what packing returned. Lengths 3 and 4 matter most, since they sit on either side of the tag word adjustment. Two more cases should cover a negative start and a hand-made block whose first match points before a nonzero output start.

@@ -6,7 +6,10 @@
  * rglz_depack reads the same layout, loading a new tag word each time sixteen bits have been used,
  * so the packer must reserve each tag slot at the exact point where the unpacker will look for it.
  * The caller supplies output arrays large enough for the result and, for depacking, the exact
- * unpacked length.
+ * unpacked length. Both directions can also work on a range inside a larger array, given by a start
+ * index for each side; offsets in the packed data are relative, so a block reads back the same
+ * wherever it is placed. The ranged depack reports how many packed bytes the block took, which is
+ * what a caller needs to step through blocks stored one after another.
  */
 using System;
 
@@ -84,10 +87,13 @@
                 count = p.count + i;
             }
 
-            internal __Pointer(byte[] array)
+            /// <summary>
+            /// Places the cursor on the given index; zero is the first byte of the array.
+            /// </summary>
+            internal __Pointer(byte[] array, int start)
             {
                 this.array = array;
-                count = 0;
+                count = start;
             }
 
             /// <summary>
@@ -241,8 +247,39 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative start index. A start past the end of its array is left to fail on
+        /// the first access there.
+        /// </summary>
+        private static void CheckStart(int start, string name)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
+        /// Packs the first length bytes of source to the front of destination and returns the
+        /// packed size.
+        /// </summary>
         public static int rglz_pack(byte[] source, byte[] destination, int length)
         {
+            return rglz_pack(source, 0, destination, 0, length);
+        }
+
+        /// <summary>
+        /// Packs length bytes beginning at source_start and writes the block at destination_start.
+        /// Returns the packed size alone, so the next free byte is at destination_start plus the
+        /// result. The room given by rglz_max_packed_size is counted from destination_start. Both
+        /// ranges may lie in the same array as long as they do not overlap.
+        /// </summary>
+        public static int rglz_pack(byte[] source, int source_start, byte[] destination,
+            int destination_start, int length)
+        {
+            CheckStart(source_start, "source_start");
+            CheckStart(destination_start, "destination_start");
+
             RGLZPACKDATA ud = new RGLZPACKDATA();
             // Holds the last input position seen for each hash; a null entry means none yet.
             __Pointer[] workmem = new __Pointer[RGLZ_WORKMEM_SIZE];
@@ -252,8 +289,8 @@
                 workmem[i] = null;
             }
 
-            ud.source = new __Pointer(source);
-            ud.destination = new __Pointer(destination);
+            ud.source = new __Pointer(source, source_start);
+            ud.destination = new __Pointer(destination, destination_start);
 
             // Up to three bytes are stored raw, and rglz_depack copies the same count before it
             // reads any tags.
@@ -413,7 +450,7 @@
             ud.tagpos[1] = (byte)((ud.tag >> 8) & 0xff);
 
             // The packed size is how far the output cursor moved.
-            return ud.destination.count;
+            return ud.destination.count - destination_start;
         }
 
         /// <summary>
@@ -431,16 +468,37 @@
         }
 
 
+        /// <summary>
+        /// Depacks a block at the front of source to the front of destination and returns the
+        /// number of bytes written.
+        /// </summary>
         public static int rglz_depack(byte[] source, byte[] destination, int depacked_length)
         {
+            int packed_length;
+            return rglz_depack(source, 0, destination, 0, depacked_length, out packed_length);
+        }
+
+        /// <summary>
+        /// Depacks the block at source_start and writes its bytes at destination_start. Returns
+        /// the number of bytes written; packed_length receives the size of the packed block, the
+        /// same number rglz_pack returned for it, so a block stored directly behind this one
+        /// begins at source_start + packed_length. Both ranges may lie in the same array as long
+        /// as they do not overlap.
+        /// </summary>
+        public static int rglz_depack(byte[] source, int source_start, byte[] destination,
+            int destination_start, int depacked_length, out int packed_length)
+        {
+            CheckStart(source_start, "source_start");
+            CheckStart(destination_start, "destination_start");
+
             BLZDEPACKDATA ud = new BLZDEPACKDATA();
 
             uint length;
             // Counts output bytes, starting with the raw header copied below.
             uint readlength = (uint)Math.Min(depacked_length, 3);
 
-            ud.source = new __Pointer(source);
-            ud.destination = new __Pointer(destination);
+            ud.source = new __Pointer(source, source_start);
+            ud.destination = new __Pointer(destination, destination_start);
 
             ud.bitcount = 0;
 
@@ -498,6 +556,14 @@
                     // p is a copy, so moving it back leaves the output cursor in place.
                     __Pointer p = new __Pointer(ud.destination);
                     p -= k;
+
+                    // A match can only refer to bytes of this block. With a start of zero the
+                    // array access would fail by itself; with a later start the index could be
+                    // valid but belong to whatever the caller keeps in front of the range.
+                    if (p.count < destination_start)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
 
                     // Four-byte steps are used only when the source lies more than four bytes
                     // back. Closer sources are copied one byte at a time, which also reproduces
@@ -523,6 +589,16 @@
                 }
             }
 
+            // The packer always stores at least one tag word, but a block of three bytes or fewer
+            // is finished by the raw copy and its tag word is never loaded. Step over it so that
+            // the size matches; e.g. three bytes pack to 3 + 2 = 5.
+            if (depacked_length <= 3)
+            {
+                ud.source += 2;
+            }
+
+            packed_length = ud.source.count - source_start;
+
             // Number of bytes written to destination.
             return (int)readlength;
         }
